PRCCompositeCurve stores its child count separately from the child array, so every place that creates a composite has to keep the two in step by hand. The last-to-first walk over the children is also written out twice with its own index arithmetic, once for points and once for inversion. Please give the count a single source and state the child order in one place. Lengths, points, inverted curves and the limit on the stream count must stay as they are. A composite created directly may expose an empty child array instead of null.

A composite currently holds two facts about its children: the Curves array and a separately assigned CurveCount. Read sets the count from the stream and then allocates an array of that size. GetInvertedCloneWithNewStartPosition copies the count and then allocates again. Nothing enforces that the two agree. Any further code that builds a composite must remember both assignments, and forgetting the count would silently give a length of 0 and no points, because the loops are bounded by CurveCount and not by the array.

The second repetition is the reverse traversal. GetPoints has one loop that counts down from (int)CurveCount - 1 and another that counts up. The inversion counts up but indexes with (int)CurveCount - 1 - i. These are two spellings of the same idea, both needing a cast because the count is a uint. In the points case the cast matters, since subtracting 1 from an unsigned 0 would wrap in an unchecked context.

I make CurveCount a computed property that returns (uint)Curves.Length. It stays public and keeps its type, so code that reads it still compiles. The setter is private today, so no other class can be assigning it. The alternative of dropping CurveCount and using Curves.Length everywhere would break any outside reader for no gain.

A computed count needs Curves to be non-null from the start. The public constructor leaves the array null today while the count is 0, so GetLength on such an object returns 0 and GetPoints returns an empty list. To keep that working, the constructor assigns an empty array. The visible consequence is that Curves on a directly constructed composite is empty and no longer null, and code that indexes it gets an IndexOutOfRangeException where it got a NullReferenceException. I prefer this to a null test inside the property, which would also have to be repeated in each loop.

In Read, the stream value becomes a local curveCount. The order of reads does not move: Dimension, IsClosed, the value labelled CurvesCount, then the children. The check against 2000 still comes before the allocation and throws the same message. A stream count of 2000 is accepted and 2001 is rejected, both before and after. I keep creating the object before these reads instead of collecting everything for a larger constructor, because the duplication worth removing is the count, and the reading sequence is easiest to trust if it is left alone.

For the ordering I add a private iterator, GetCurvesInOrder, which yields the children from first to last, or from last to first when pReverse is true. GetPoints then needs one loop that passes pReverse both to the iterator and to each child. The forward branch today calls GetPoints() on the child and relies on the default argument, whereas the new loop passes false explicitly. The override here declares false as its default, and the base declaration probably does too. That is worth checking, because the default is taken from the base type at this call.

Take two children, A with points p0, p1 and B with points p1, p2. Going forward, the present loops give p0, p1, p1, p2, and the new loop gives the same, with the joint still appearing twice. In reverse, the present code visits index 1 and then index 0 and gives p2, p1, p1, p0. The iterator computes 2 - 1 - 0 = 1 and then 2 - 1 - 1 = 0, so the result is identical.

The inversion walks GetCurvesInOrder(true) and collects the results in a list, which becomes the clone's array at the end. With A and B and a new start S, B is inverted from S first, and A is then inverted from the End of that inverted B, exactly as now. Filling a list avoids reintroducing an index next to the iterator. The clone still receives only Dimension, IsClosed and its children here. Whether it should carry more is a separate question of behaviour, so I leave it out.

Zero children deserve a look, since Read accepts a count of 0. Today the reverse loop starts at -1 and never runs. With the iterator, the bound is a Length of 0, so it yields nothing and GetPoints returns an empty list. GetLength, now a foreach over the array, returns 0, and inversion gives a clone with an empty array. The iterator is lazy, but both users consume it immediately in a foreach and neither reassigns the source's Curves meanwhile.

Tests should pin the forward and reverse point order for at least two children, including the repeated joint, and the chaining of starts in an inverted composite. They should also check that CurveCount equals Curves.Length after reading and after inversion, that 2000 passes while 2001 throws, and that a directly constructed composite reports a count of 0, a length of 0 and no points.

@@ -12,11 +12,16 @@
     {
         public uint Dimension { get; private set; }
         public bool IsClosed { get; private set; }
-        public uint CurveCount { get; private set; }
+        /// <summary>
+        /// Always the length of Curves, so the two cannot disagree.
+        /// </summary>
+        public uint CurveCount { get { return (uint)Curves.Length; } }
         public APRCCompressedCurve[] Curves { get; private set; }
 
         public PRCCompositeCurve() : base(13)
         {
+            // Never null, so that a composite without children has a count of 0.
+            Curves = new APRCCompressedCurve[0];
         }
 
         internal static new PRCCompositeCurve Read(PRCReader prcReader, TopoBodyData pBodyData, bool pCurveTrimmingFace, bool pCompressedIsoSpline, bool pIsIsoFace, bool pOrientationWithSurface)
@@ -30,15 +35,15 @@
             curve.m_oStartEndData = PRCStartEndData.Read(prcReader, pBodyData, pCurveTrimmingFace, pIsIsoFace);
             curve.Dimension = prcReader.ReadUnsignedInteger("Dimension");
             curve.IsClosed = prcReader.ReadBoolean("IsClosed");
-            curve.CurveCount = prcReader.ReadUnsignedInteger("CurvesCount");
+            uint curveCount = prcReader.ReadUnsignedInteger("CurvesCount");
             // Counts above 2000 are rejected with an exception before any array is allocated from
             // the stream value.
-            if (curve.CurveCount > 2000)
+            if (curveCount > 2000)
             {
                 throw new Exception("composite curve: curve count > 2000");
             }
-            curve.Curves = new APRCCompressedCurve[curve.CurveCount];
-            for (int i = 0; i < curve.CurveCount; i++)
+            curve.Curves = new APRCCompressedCurve[curveCount];
+            for (int i = 0; i < curveCount; i++)
             {
                 // Each child can itself be any compressed curve type, including another composite.
                 curve.Curves[i] = APRCCompressedCurve.Read(prcReader, pBodyData, pCurveTrimmingFace, pCompressedIsoSpline, pIsIsoFace, pOrientationWithSurface);
@@ -53,9 +58,9 @@
         internal override double GetLength()
         {
             double length = 0;
-            for (int i = 0; i < CurveCount; i++)
+            foreach (APRCCompressedCurve child in Curves)
             {
-                length += this.Curves[i].GetLength();
+                length += child.GetLength();
             }
             return length;
         }
@@ -68,13 +73,20 @@
         internal override List<BBVector3> GetPoints(bool pReverse = false)
         {
             List<BBVector3> points = new List<BBVector3>();
-            if(pReverse)
-                for (int i = (int)CurveCount - 1; i >= 0; i--)
-                    points.AddRange(Curves[i].GetPoints(true));
-            else
-                for (int i = 0; i < CurveCount; i++)
-                    points.AddRange(Curves[i].GetPoints());
+            foreach (APRCCompressedCurve child in GetCurvesInOrder(pReverse))
+                points.AddRange(child.GetPoints(pReverse));
             return points;
+        }
+
+        /// <summary>
+        /// Yields the children from first to last, or from last to first if pReverse is set. The
+        /// children themselves are returned as they are. Reversing or inverting each one is left
+        /// to the caller.
+        /// </summary>
+        private IEnumerable<APRCCompressedCurve> GetCurvesInOrder(bool pReverse)
+        {
+            for (int i = 0; i < Curves.Length; i++)
+                yield return Curves[pReverse ? Curves.Length - 1 - i : i];
         }
 
         /// <summary>
@@ -87,14 +99,15 @@
             PRCCompositeCurve curve = new PRCCompositeCurve();
             curve.Dimension = Dimension;
             curve.IsClosed = IsClosed;
-            curve.CurveCount = CurveCount;
-            curve.Curves = new APRCCompressedCurve[CurveCount];
+            List<APRCCompressedCurve> invertedCurves = new List<APRCCompressedCurve>(Curves.Length);
             BBVector3 newStart = pNewStart;
-            for (int i = 0; i < CurveCount; i++)
+            foreach (APRCCompressedCurve child in GetCurvesInOrder(true))
             {
-                curve.Curves[i] = Curves[(int)CurveCount - 1 - i].GetInvertedCloneWithNewStartPosition(newStart);
-                newStart = curve.Curves[i].End;
+                APRCCompressedCurve invertedChild = child.GetInvertedCloneWithNewStartPosition(newStart);
+                invertedCurves.Add(invertedChild);
+                newStart = invertedChild.End;
             }
+            curve.Curves = invertedCurves.ToArray();
             return curve;
         }
 
